The code that fills in the spacing details of a scan setting is harder to read and maintain than it should be. The same long expression is written out once for each of the four spacing distances, differing only in the spacing type, so any change has to be made four times and a slip in one is easy to miss. The unit-specific calculation is buried in nested blocks around placeholder variables. Please tidy this up so that each rule is stated once and reads straightforwardly. Displayed spacing values, units, labels and missing-entry behaviour must stay exactly as they are.

The awkward part is the object initializer that assigns `SpacingDetail`. Four properties, `ScanSpacing10`, `ScanSpacing35`, `ScanSpacing50` and `ScanSpacing80`, are each filled by the same call to `GetScanSpacing`, with the same unit type, the same `FirstOrDefault` lookup over `spacingDistList`, the same `UnitSpacingInMeter` and the same label. The only thing that varies is the `ScanSpacingType` member. On lines that long, the one meaningful word is hard to spot, and a copy mistake such as asking for the 35 entry twice would compile without complaint.

The second source of friction is `GetScanSpacing`. It starts with a null `scanSpacing` and an `actualSpacing` of 0, then goes into a null check and a switch that overwrite them, and finally returns whatever is left. The zero is never used as a result: both cases assign `actualSpacing` before reading it. To learn what comes back for a missing distance, I have to follow the null from the top of the method past every branch to the bottom, which is why a comment at the end has to explain it.

There are two smaller leftovers on the same path. `spacingDistList` is initialised with a new empty list that is immediately overwritten, because `TryGetValue` always assigns its out argument. That initial value suggests that a miss yields an empty list, while the comment just above correctly says it comes back null. And `UpdateSpacingDetails` wraps a single call in a statement block inside its lambda, which adds punctuation and nothing else.

For the repeated expression I want a small local function, `BuildSpacing`, that takes only the spacing type. The unit type, the list, the setting and the label are the same for all four properties, so capturing them leaves the initializer showing just the pairing of property and type. A private method would have to accept all of those values again, and the four call sites would stay nearly as long as they are. The signature at the top of this file's `GetAvailableScanSettings` is outside my concern here, but an ordinary local function and an inline out variable are both C# 7 features, so the project's language version probably already covers them; a build confirms it.

I also consider looping over the spacing types and filling the detail object from a dictionary. That does not fit, because the target is four named properties; a loop would need a mapping from type to setter, which is more machinery than four short assignments. Keeping the initializer also keeps the order in which the entries are computed: 10, 35, 50, then 80.

In `GetScanSpacing` I return null straight away when there is no distance entry, and let each unit case return its own `ScanSpacing`. A default branch returns null for any other unit type, which is what falling through the switch gives now. Each case gets its own variable, `imperialSpacing` or `metricSpacing`, since the sections of a switch share one scope and the shared `actualSpacing` disappears. The parameters stay as they are, so the method keeps its single job of turning one distance into one spacing.

One thing I deliberately leave alone is the metric rounding. The value goes through `AppUtils.RoundValue` once when it is computed and again when it is turned into text. The second call looks redundant, but that depends on how `RoundValue` behaves and on what type it returns, which would have to be checked. Dropping it could alter the displayed text, so both calls stay. For the same reason I keep `convertedSpacingInUnits` as a separate double and leave the imperial arithmetic in its present order.

Take a unit spacing of 0.006 m and a distance of 10. In imperial, the present lines compute 10 × 0.0197 / 3.281, about 0.06, and produce the text "0.06" with "ft" and a null last argument. The new lines evaluate the same expression and pass the same arguments. In metric, 6 × 10 gives 60, with "mm" and "m", before and after. If the distance list has no entry for `ScanSpacing80`, the lookup yields null, `GetScanSpacing` returns null, and that one property is null while the others are filled, again in both versions.

Callers should notice nothing. The scan settings view model calls both update methods, and the scan details use case calls `UpdateSpacingDetailsInSetting` for one base setting; both public signatures are unchanged. A null list passed to `UpdateSpacingDetails` still does nothing, because the null-conditional call stays. An absent or empty distance list still leaves `SpacingDetail` untouched, since the count check remains as it is.

A test worth having would give the four distances different values and check that each property carries its own distance, since a mixed-up pairing is the one mistake this code invites. It should cover imperial and metric, including the unit strings, plus a list with one type missing. The unit preference and the shared repository are both static dependencies here, so such a test probably needs some setup around them.

@@ -88,7 +88,7 @@
         /// <param name="scanSettings">Scan settings to be updated with scan spacing detail.</param>
         public void UpdateSpacingDetails(List<ScanSetting> scanSettings, string spacingLabel)
         {
-            scanSettings?.ForEach(scanSetting => { UpdateSpacingDetailsInSetting(scanSetting, spacingLabel); });
+            scanSettings?.ForEach(scanSetting => UpdateSpacingDetailsInSetting(scanSetting, spacingLabel));
         }
 
         /// <summary>
@@ -104,18 +104,23 @@
                 // unchanged.
                 SettingUnitType selectedUnitType = (SettingUnitType)Preferences.Get("UnitType", 1);
 
-                List<SpaceDistance> spacingDistList = new List<SpaceDistance>();
-                TPSDKScanSettingsRepo.SharedInstance.UnitSpacingData.TryGetValue(selectedUnitType, out spacingDistList);
+                TPSDKScanSettingsRepo.SharedInstance.UnitSpacingData.TryGetValue(selectedUnitType, out List<SpaceDistance> spacingDistList);
 
                 if (spacingDistList?.Count > 0)
                 {
                     // A spacing type missing from the list gives a null entry for that spacing.
+                    ScanSpacing BuildSpacing(ScanSpacingType spacingType)
+                    {
+                        var distanceForType = spacingDistList.FirstOrDefault(spaceDistance => spaceDistance.SpacingType == spacingType);
+                        return GetScanSpacing(selectedUnitType, distanceForType, scanSettings.UnitSpacingInMeter, spacingLabel);
+                    }
+
                     scanSettings.SpacingDetail = new ScanSpacingDetail
                     {
-                        ScanSpacing10 = GetScanSpacing(selectedUnitType, spacingDistList.FirstOrDefault(spaceDistance => spaceDistance.SpacingType == ScanSpacingType.ScanSpacing10), scanSettings.UnitSpacingInMeter, spacingLabel),
-                        ScanSpacing35 = GetScanSpacing(selectedUnitType, spacingDistList.FirstOrDefault(spaceDistance => spaceDistance.SpacingType == ScanSpacingType.ScanSpacing35), scanSettings.UnitSpacingInMeter, spacingLabel),
-                        ScanSpacing50 = GetScanSpacing(selectedUnitType, spacingDistList.FirstOrDefault(spaceDistance => spaceDistance.SpacingType == ScanSpacingType.ScanSpacing50), scanSettings.UnitSpacingInMeter, spacingLabel),
-                        ScanSpacing80 = GetScanSpacing(selectedUnitType, spacingDistList.FirstOrDefault(spaceDistance => spaceDistance.SpacingType == ScanSpacingType.ScanSpacing80), scanSettings.UnitSpacingInMeter, spacingLabel)
+                        ScanSpacing10 = BuildSpacing(ScanSpacingType.ScanSpacing10),
+                        ScanSpacing35 = BuildSpacing(ScanSpacingType.ScanSpacing35),
+                        ScanSpacing50 = BuildSpacing(ScanSpacingType.ScanSpacing50),
+                        ScanSpacing80 = BuildSpacing(ScanSpacingType.ScanSpacing80)
                     };
                 }
             }
@@ -133,33 +138,30 @@
 
         private ScanSpacing GetScanSpacing(SettingUnitType selectedUnitType, SpaceDistance spaceDistance, double spacingInUnitMeter, string spaceLabel)
         {
-            ScanSpacing scanSpacing = null;
-
-            double actualSpacing = 0;
-            if (spaceDistance != null)
-            {
-                switch (selectedUnitType)
-                {
-                    case SettingUnitType.Imperial:
-                        double convertedSpacingInUnits = AppUtils.ConvertMeterToFeet(spacingInUnitMeter, false);
-                        // The result is distance times the spacing in feet, divided by one metre
-                        // in feet. For example, 0.006 m at distance 10 gives 10 × 0.0197 / 3.281 ≈
-                        // 0.06.
-                        actualSpacing = (spaceDistance.Distance * convertedSpacingInUnits) / AppUtils.ConvertMeterToFeet(1d, false);
-                        scanSpacing = new ScanSpacing(actualSpacing.ToString("0.00"), spaceLabel, (int)spaceDistance.Distance, "ft", null);
-                        break;
-
-                    case SettingUnitType.Metric:
-                        // Spacing in mm times the distance. For example, 0.006 m at distance 10
-                        // gives 6 × 10 = 60.
-                        actualSpacing = AppUtils.RoundValue(AppUtils.ConvertMeterToMilliMeter(spacingInUnitMeter) * spaceDistance.Distance);
-                        scanSpacing = new ScanSpacing(AppUtils.RoundValue(actualSpacing).ToString(), spaceLabel, (int)spaceDistance.Distance, "mm", "m");
-                        break;
-                }
-            }
-            // Null when the distance entry is missing, or when the unit type is neither Imperial
-            // nor Metric.
-            return scanSpacing;
+            if (spaceDistance == null)
+            {
+                return null;
+            }
+
+            switch (selectedUnitType)
+            {
+                case SettingUnitType.Imperial:
+                    double convertedSpacingInUnits = AppUtils.ConvertMeterToFeet(spacingInUnitMeter, false);
+                    // The result is distance times the spacing in feet, divided by one metre
+                    // in feet. For example, 0.006 m at distance 10 gives 10 × 0.0197 / 3.281 ≈
+                    // 0.06.
+                    double imperialSpacing = (spaceDistance.Distance * convertedSpacingInUnits) / AppUtils.ConvertMeterToFeet(1d, false);
+                    return new ScanSpacing(imperialSpacing.ToString("0.00"), spaceLabel, (int)spaceDistance.Distance, "ft", null);
+
+                case SettingUnitType.Metric:
+                    // Spacing in mm times the distance. For example, 0.006 m at distance 10
+                    // gives 6 × 10 = 60.
+                    double metricSpacing = AppUtils.RoundValue(AppUtils.ConvertMeterToMilliMeter(spacingInUnitMeter) * spaceDistance.Distance);
+                    return new ScanSpacing(AppUtils.RoundValue(metricSpacing).ToString(), spaceLabel, (int)spaceDistance.Distance, "mm", "m");
+
+                default:
+                    return null;
+            }
         }
 
         public string GetScanModeName(PresetType? scanModeType)
